Reading a property of C_Server changes the configuration. When a server object has no value for a setting such as Port or Name, the getter stores the default there before returning it, so merely looking at a server leaves new keys behind. After that, nothing can tell a default from a value somebody chose.

Reading any of the seven properties should leave the configuration object untouched and still return the same default when the key is absent. Keys should appear only when a property is set. Code that looks at Vals directly will therefore no longer find defaults there after a read.

Each getter in C_Server follows the same shape. It prepares a default, asks whether Vals contains the key, writes the default through the indexer if it does not, and then reads the value back through the same indexer. The answer a caller gets is right, but it is obtained by first changing the object being asked. A property read is something people do in a debugger, a log line or a comparison without expecting any effect, and here it has one.

Port shows it most clearly. Take a server object whose Vals holds no Port key. Under the present lines, reading Port assigns 25 to the indexer, and then returns 25. Afterwards the object holds a Port key that nobody set. With the new lines the same read returns 25 and Vals still has no Port key. The caller sees the same number, and only the side effect disappears.

A second input confirms that stored values are not affected. If Port is already 587, the present getter skips the assignment and returns 587. The new getter finds the key, takes the stored value and returns 587 as well. The two versions differ only when the key is absent, and then only in what is left behind in the object.

The harm is that absence carries information. Before a read, a missing Port means that nobody has configured a port for this server. After a read, the object claims that somebody chose 25. If the configuration tree is saved at some point, which is probable for a settings store, those defaults are probably written out with everything else. Should the default ever change, servers that were merely looked at would then keep the old one, while untouched servers would pick up the new one. Which group a server falls into would depend on which code happened to read it first.

There is a more immediate hazard too. Code that walks Vals and reads one of these properties on the way can alter the collection in the middle of the walk. If Vals is an ordinary dictionary, which its ContainsKey call suggests, growing it during enumeration is the kind of thing that ends in an exception. A getter that only reads cannot cause that.

The smallest remedy would be to replace the assignment in each getter with an early return of the default. It would work, but it would keep seven copies of the same lookup, and the seven copies are how the write on read came to be everywhere. The rule "use the stored value, otherwise the default, and never write" is a single rule, so I want it in one place. A private method, ValOrDefault, takes the key and the default and returns a DVal, and each getter becomes a call to it plus the cast to its own type.

I considered filling in the defaults once, in the constructors, instead. That would make creating a C_Server the thing that modifies the tree, which is the same surprise moved elsewhere and arguably worse, since all seven keys would appear at once. The wish is that keys appear only when someone sets them, so nothing but the setters should write.

The helper works in terms of DVal because that is what the present code already converts to and from. Today a default is cast to DVal, stored, read back and cast to String, Int32 or Boolean. In the new code it is cast to DVal and then cast to the property's type, without the stop in the configuration object. The same conversions that run now still run, so no new conversion is needed on DVal and the returned types stay as declared.

Inside the helper I fetch the object once into a local variable, then test and read on that variable. The _DObj property calls ConfigMgr.LocObj every time it is used, so a getter today resolves the path twice when the key exists and three times when it does not. Testing one resolution and reading from another is harmless only as long as both return the same object. In the old code a missing key was at least assigned before the read, whereas in the new code the containment test alone decides which branch is taken, so I want test and read to concern the same object. The object is not kept between property accesses, and each read still resolves the path afresh.

The setters stay as they are. Assigning Port writes the value through the indexer, including when the value happens to equal the default. That matters after this change, because a stored 25 now means that someone set 25, and a missing key means that nobody did. I do not want the setter to skip values equal to the default, since that would blur the same distinction from the other side.

The one thing that callers could notice is the absence of the seeded keys. Anything that reads a property first and then goes to Vals or to the indexer directly, expecting the key to be there by then, gets a different picture. I do not know of code that leans on this, but it still has to be checked by searching for direct use of these key names. The replacement is simple in any such place: read the typed property, which always gives an answer. Configuration that already holds seeded defaults needs no treatment, since those keys are read as ordinary stored values.

Several comments describe the present behaviour and would become false. The header says that each getter first assigns its default and that reading can add a key, so it has to state the opposite. The remark in Name about assigning the default so that later reads use it goes away with the code it explains. The remark in Port says that the default is assigned and returned, and it should only say returned. Its second half, that the setter accepts any Int32 with no range check, remains true and stays.

A test should start with a server object that lacks all seven keys, read every property, and then assert two things: that each result is its documented default, with 25 for Port and false for LogonRequired, and that Vals contains none of the seven keys afterwards. The second assertion is the one that fails under the present code. Going through all seven matters, because a single getter left with the old pattern would otherwise go unnoticed.

The other half of the test covers writing. Setting Port to 587 must make the key appear and a later read return 587, and setting Port to 25 explicitly must also make the key appear, so that a deliberate default is recorded. One case with LogonRequired set to true and another with it set to false complete this, since a stored false must count as present and not be mistaken for a missing value. The helper decides by ContainsKey and not by the value, so both come out right.

@@ -3,9 +3,9 @@
  * dotted path strings. O_Servers returns the container object for all servers. Each C_Server
  * instance is bound to one child path, fixed at construction, and offers typed properties over
  * that child's values. Neither class keeps the fetched DObj, so every property access calls LocObj
- * again with the stored path. Each getter first assigns its default through the indexer when the
- * key is absent from Vals, which means reading a property can add a key to the configuration
- * object.
+ * again with the stored path. Each getter returns its default when the key is absent from Vals and
+ * leaves the configuration object as it is, so a key is added only when a property is set. An
+ * absent key therefore means that the setting was never assigned.
  */
 using System;
 
@@ -53,18 +53,28 @@
         {
             get { return global::renrorel.ConfigMgr.LocObj(OBJECT_ID); }
         }
+        /// <summary>
+        /// Returns the value stored under key, or dfltVal when the server object has no such key.
+        /// Never writes to the configuration object. The object is resolved once, so the test and
+        /// the read concern the same one.
+        /// </summary>
+        private global::renrorel.ESMSettings.Data.DVal ValOrDefault(string key,
+            global::renrorel.ESMSettings.Data.DVal dfltVal)
+        {
+            global::renrorel.ESMSettings.Data.DObj obj = _DObj;
+            if (!(obj.Vals.ContainsKey(key)))
+            {
+                return dfltVal;
+            }
+            return obj[key];
+        }
+
         public  System.String  Name
         {
             get
             {
-                System.String dfltVal = (String)"";
-                if (!(_DObj.Vals.ContainsKey("Name")))
-                {
-                    // When the key is missing, the empty-string default is assigned first, so the
-                    // read below and later reads use it.
-                    _DObj["Name"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.String)_DObj["Name"];
+                return (System.String)ValOrDefault("Name",
+                    (global::renrorel.ESMSettings.Data.DVal)"");
             }
             set { _DObj["Name"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -73,14 +83,10 @@
         {
             get
             {
-                // Default assigned and returned when the server object has no Port key yet; the
-                // setter accepts any Int32 with no range check.
-                System.Int32 dfltVal = (Int32)25;
-                if (!(_DObj.Vals.ContainsKey("Port")))
-                {
-                    _DObj["Port"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.Int32)_DObj["Port"];
+                // Default returned, but not stored, when the server object has no Port key yet;
+                // the setter accepts any Int32 with no range check.
+                return (System.Int32)ValOrDefault("Port",
+                    (global::renrorel.ESMSettings.Data.DVal)25);
             }
             set { _DObj["Port"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -89,12 +95,8 @@
         {
             get
             {
-                System.Boolean dfltVal = (Boolean)false;
-                if (!(_DObj.Vals.ContainsKey("LogonRequired")))
-                {
-                    _DObj["LogonRequired"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.Boolean)_DObj["LogonRequired"];
+                return (System.Boolean)ValOrDefault("LogonRequired",
+                    (global::renrorel.ESMSettings.Data.DVal)false);
             }
             set { _DObj["LogonRequired"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -103,12 +105,8 @@
         {
             get
             {
-                System.String dfltVal = (String)"";
-                if (!(_DObj.Vals.ContainsKey("Username")))
-                {
-                    _DObj["Username"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.String)_DObj["Username"];
+                return (System.String)ValOrDefault("Username",
+                    (global::renrorel.ESMSettings.Data.DVal)"");
             }
             set { _DObj["Username"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -117,12 +115,8 @@
         {
             get
             {
-                System.String dfltVal = (String)"";
-                if (!(_DObj.Vals.ContainsKey("Password")))
-                {
-                    _DObj["Password"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.String)_DObj["Password"];
+                return (System.String)ValOrDefault("Password",
+                    (global::renrorel.ESMSettings.Data.DVal)"");
             }
             set { _DObj["Password"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -131,12 +125,8 @@
         {
             get
             {
-                System.String dfltVal = (String)"";
-                if (!(_DObj.Vals.ContainsKey("SenderEmail")))
-                {
-                    _DObj["SenderEmail"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.String)_DObj["SenderEmail"];
+                return (System.String)ValOrDefault("SenderEmail",
+                    (global::renrorel.ESMSettings.Data.DVal)"");
             }
             set { _DObj["SenderEmail"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
@@ -145,12 +135,8 @@
         {
             get
             {
-                System.String dfltVal = (String)"";
-                if (!(_DObj.Vals.ContainsKey("SenderDisplayName")))
-                {
-                    _DObj["SenderDisplayName"] = (global::renrorel.ESMSettings.Data.DVal)dfltVal;
-                }
-                return (System.String)_DObj["SenderDisplayName"];
+                return (System.String)ValOrDefault("SenderDisplayName",
+                    (global::renrorel.ESMSettings.Data.DVal)"");
             }
             set { _DObj["SenderDisplayName"] = (global::renrorel.ESMSettings.Data.DVal)value; }
         }
